A counted currency can hold both an amount entered without breakdown and a list of counted coins and notes, but only their combined total is available to a view. The receipt already leaves out coins and notes that were not counted, yet it has no matching way to leave out a general amount of zero. Please make the coin and note subtotal available for display. In receipt display, the general amount should drop out when it is zero, and the subtotal should appear only when both kinds of amount contribute. Totals, differences and the normal counting display must stay as they are.

RefreshTotalCountedValue first sets TotalCountedValue to GeneralValueInput and then, inside the Units check, adds Units.GetCountedSum() to it. The sum of the coins and notes exists only as an operand in that one statement. Once the addition is done, a view can bind the general amount and the total, but nothing tells it how much came from the breakdown. Someone reading a mixed count has to subtract one from the other.

The receipt side has a related gap. SetVisiblitiesForReceiptView works only on Units: it starts with the list hidden, hides each unit whose count is zero, and shows the list again when some unit was counted. The general amount gets no such treatment, although a zero there is just as uninformative as a zero count of a coin. There is also no visibility value for it that a view could bind to.

I want the subtotal to be a bindable decimal, UnitsCountedValue, filled at the point where the sum is already computed. The alternative is a read-only property that calls Units.GetCountedSum() on every read. That would always be current, but it would raise no change notification by itself, so the refresh would still have to announce it. Storing the value follows the way TotalCountedValue is handled and keeps the sum to one call per refresh.

In the refresh I keep both assignments to TotalCountedValue. Collapsing them into one would be tidier, but it would remove an intermediate property notification, and this feature does not need that change. The subtotal is assigned just before the second assignment, so by the time the total announces its final value the subtotal already agrees with it. Difference is still calculated afterwards from the same total and the expected value.

For the receipt I add two visibility properties, GeneralValueVisibility and UnitsCountedValueVisibility, in the same shape as DifferenceVisibility. An unset System.Windows.Visibility field is Visible, so outside the receipt view both start out shown and need no initialisation in the constructor. Putting the zero check into the getters instead would hide the general amount on a counting screen too, just when someone wants to type into it, so the decision belongs in the receipt method.

The rule for the general amount is simple: collapsed at zero, visible otherwise. The subtotal needs a slightly different rule. If only coins and notes were counted, it equals the total and merely repeats it. If only a general amount was entered, it is zero. It is therefore worth a line only when both parts are nonzero. I choose Collapsed over Hidden because a receipt should not keep an empty gap where a line was left out.

Take a general amount of 10, units summing to 85 and an expected value of 100. Today the total becomes 95 and the difference -5, while the 85 is not kept anywhere on this view model. With the new lines the total and difference are the same, UnitsCountedValue is 85, and the receipt method leaves both the general amount and the subtotal visible. With a general amount of 0 and the same units, the total is 85. Today nothing in the receipt method reacts to that zero; afterwards both new visibilities are Collapsed, and the counted units and the total carry the information.

The comparisons are against zero and not greater than zero, so a negative general amount, should one ever be entered, stays visible on the receipt instead of silently disappearing while still affecting the total. Both branches assign a value, so calling the receipt method again after the amounts have changed corrects an earlier Collapsed. Like the existing unit handling, the result is a snapshot taken when the method runs; it does not follow later input, which is fine for a receipt.

The stored subtotal has to be up to date when the receipt is prepared. Setting GeneralValueInput triggers the refresh, and loading a model does so as well, so a freshly loaded currency already has it. The unit list also calls RefreshTotalCountedValue on its owner, which covers changes to the coins and notes. The amount visibilities are set ahead of the Units check because they do not depend on the list existing. The view markup still has to bind the new properties before anyone sees a difference, and that has to be checked separately.

A test should pin down the mixed case above with its three amounts and both visibilities, then units only, general amount only, and nothing counted at all, where both are Collapsed. It should also call the receipt method, change a zero general amount to a nonzero one, call it again and expect that amount to be Visible. Finally, it should check that an instance which never enters the receipt view reports both new visibilities as Visible.

@@ -5,7 +5,8 @@
  * then raises the owner's AnythingCounted event. Setting GeneralValueInput triggers this, so
  * loading a model through SetValues does too. ToDataTransferObject writes the general amount, each
  * unit's count and the total back into the held model. SetVisiblitiesForReceiptView hides
- * zero-count units for receipt display.
+ * zero-count units for receipt display, hides a general amount of zero, and shows the subtotal of
+ * the units only when a general amount was counted as well.
  */
 using Common_Journal.JournalModels.StandardJournal.Current.General.Currency.General;
 using Common_Journal.JournalModels.StandardJournal.Current.General.Currency.General.Countable;
@@ -43,6 +44,27 @@
             set { mDifference_visibility = value; ThrowPropertyChangedEvent("DifferenceVisibility"); }
         }
 
+        private System.Windows.Visibility mGeneral_value_visibility;
+        /// <summary>
+        /// Visible unless SetVisiblitiesForReceiptView finds a general amount of zero.
+        /// </summary>
+        public System.Windows.Visibility GeneralValueVisibility
+        {
+            get { return mGeneral_value_visibility; }
+            set { mGeneral_value_visibility = value; ThrowPropertyChangedEvent("GeneralValueVisibility"); }
+        }
+
+        private System.Windows.Visibility mUnits_counted_value_visibility;
+        /// <summary>
+        /// Visible unless SetVisiblitiesForReceiptView finds that the subtotal says nothing beyond
+        /// the total.
+        /// </summary>
+        public System.Windows.Visibility UnitsCountedValueVisibility
+        {
+            get { return mUnits_counted_value_visibility; }
+            set { mUnits_counted_value_visibility = value; ThrowPropertyChangedEvent("UnitsCountedValueVisibility"); }
+        }
+
         private decimal mExpected_value;
         public decimal ExpectedValue
         {
@@ -117,6 +139,17 @@
             set { mGeneral_value_input = value; RefreshTotalCountedValue(); ThrowPropertyChangedEvent("GeneralValueInput"); }
         }
 
+
+        private decimal mUnits_counted_value;
+        /// <summary>
+        /// The part of TotalCountedValue that comes from the coin and note counters. Updated by
+        /// RefreshTotalCountedValue.
+        /// </summary>
+        public decimal UnitsCountedValue
+        {
+            get { return mUnits_counted_value; }
+            set { mUnits_counted_value = value; ThrowPropertyChangedEvent("UnitsCountedValue"); }
+        }
 
         private decimal mTotal_counted_value;
         public decimal TotalCountedValue
@@ -221,7 +254,8 @@
             TotalCountedValue = GeneralValueInput;
             if (Units != null)
             {
-                TotalCountedValue = TotalCountedValue + Units.GetCountedSum();
+                UnitsCountedValue = Units.GetCountedSum();
+                TotalCountedValue = TotalCountedValue + UnitsCountedValue;
             }
             Difference = TotalCountedValue - ExpectedValue;
 
@@ -234,10 +268,30 @@
         /// <summary>
         /// The list starts hidden. Each unit with a zero count is hidden, and any unit with a
         /// nonzero count makes the list visible again, so a currency with nothing counted shows no
-        /// units.
+        /// units. A general amount of zero is hidden too, and the subtotal of the units is shown
+        /// only next to a nonzero general amount.
         /// </summary>
         public void SetVisiblitiesForReceiptView()
         {
+            if (GeneralValueInput == 0)
+            {
+                GeneralValueVisibility = System.Windows.Visibility.Collapsed;
+            }
+            else
+            {
+                GeneralValueVisibility = System.Windows.Visibility.Visible;
+            }
+
+            // If only one kind of amount was counted, the subtotal is zero or equals the total.
+            if (GeneralValueInput == 0 || UnitsCountedValue == 0)
+            {
+                UnitsCountedValueVisibility = System.Windows.Visibility.Collapsed;
+            }
+            else
+            {
+                UnitsCountedValueVisibility = System.Windows.Visibility.Visible;
+            }
+
             if (Units != null)
             {
                 Units.SetInvisible();
